When a plane is built from the laser tracker's virtual level, it always gets the same fixed extent of 10 either way and always appears in the feature tree as "Virtual Level Plane LT". That is awkward for a large setup, or when several level planes are taken in one session. Callers should be able to choose the plane's size, as a whole number, and its tree name, or only one of them. A size of zero or less should be refused with a visible message and a failed result, and a blank name should mean the usual name. Existing calls must behave as they do now.

Both versions of LaserTrackerVirtualLevelPlane finish in the same way. Once the handle returns a Plane3d, they call UpdateFeature with the plane's own center and normal plus three pairs of 10 and -10, mark the feature as a measured plane, and insert it in the tree as "Virtual Level Plane LT". The caller has a say in which tracker is used and, in one version, in applyLevel. Nothing lets the caller influence the size or the name.

The cause is simply that these values are literals at the point of use, and they are written out twice. A caller who wants a plane of 250 either way has to find the feature afterwards and change it. Two planes taken in a row are both handed to InsertFeature under one name. Whether the tree model makes such names distinct is something I would still have to check, but even if it does, the operator gets no meaningful label out of it.

The overload set deserves care before I add anything. There is a version taking only an instrument name and one taking an instrument name and applyLevel, each with defaults. If I put an optional size on the first, a call with just a name would have two candidates that both need a default filled in, and it would stop compiling as ambiguous. So the first version keeps its exact signature.

Extending the second version in place would be fine for ordinary calls, but it changes the method's parameter list. Anything that holds it as a delegate with a string and a bool would no longer convert, and command code does that kind of thing often enough that I don't want to gamble on it. Keeping the two-parameter signature and adding a longer overload next to it avoids the question entirely.

The longer overload therefore takes the instrument name and applyLevel as required parameters, and halfSize and featureName as optional ones. With the first two required, a call with one argument cannot reach it. A call with exactly two arguments matches both it and the shorter version, and C# prefers the candidate that needs no defaults substituted, so the shorter one still wins. Making both new parameters optional lets a caller write featureName alone as a named argument and leave the size as it is.

That same rule sets a trap for the shorter version, which now only forwards. If it passed just its own two arguments, it would resolve to itself and recurse. It has to pass all four explicitly, and I want a comment there saying why, because dropping the seemingly redundant defaults is exactly the tidy-up somebody might try later. It also no longer needs to be async, since it can hand back the task from the longer overload; its return type stays the same and so does what an awaiting caller receives.

For the size I choose int rather than double. The present UpdateFeature call receives integer literals, and an int variable converts wherever those literals convert, provided the parameters are the usual floating-point types, as they probably are. A double would only work if the parameters are not float. Whole numbers are coarse, but the existing value is 10, so the granularity is in keeping with what is there. I don't state a unit, because these lines don't give one; the number means whatever 10 means today.

One number drives all three pairs. I considered exposing the six values separately, but the current code treats them symmetrically and nothing here says which pair belongs to which axis. Six loosely named parameters would be easy to get wrong, whereas half the extent, applied as plus and minus, describes precisely what the code already does with 10.

A size now comes from outside, so it can be wrong. Zero collapses every pair to 0 and 0, and a negative value swaps the upper and lower ends, so neither describes a usable plane. I refuse both before looking up the tracker, with a message box, a status bar text, a failed command report and MP_TASK_FAILED. Returning at that point also bypasses the CommandFinished call at the end of the method, so the command is reported once. The check goes first because the argument is wrong whether or not a tracker is present, and no tracker should be asked to level for a plane that cannot be built.

A blank name is a different matter. It carries no harmful instruction; it most likely comes from a text box nobody filled in. Falling back to "Virtual Level Plane LT" is friendlier than failing after the tracker has done its work, and it keeps nameless entries out of the tree. Any other name goes through exactly as given, without trimming.

The two UpdateFeature calls and the insertion go into one private method that both working overloads use. Otherwise I would have the literal version in one place and the parameterised version in another, and the two could drift apart. The default size and name become constants, so the name-only version, the forwarding version and the parameter defaults all refer to the same values. Faults thrown inside that shared step still travel to the catch block of whichever overload called it.

Take a call with "LaserTracker" and true. Under the present lines, UpdateFeature receives 10 and -10 three times and the tree entry is "Virtual Level Plane LT"; under the new ones the call forwards 10 and that same name, so both calls get identical arguments. A call with "LaserTracker", true, 250 and "Floor level" has no matching overload today. Afterwards it gives 250 and -250 in each pair and an entry called "Floor level". With 0 in place of 250, the result is MP_TASK_FAILED and nothing is inserted.

Some existing comments need attention too. The opening comment says every public method looks up a handle itself, which is not literally so once one overload merely forwards. The remark about the default of true beside the awaited call also belongs to the shorter version now, because applyLevel has no default where that call sits. I leave the name-only version's completion reporting alone: its comment notes that success makes no CommandFinished call, and altering that would be a separate behavioural decision.

Tests should pin down that one-argument and two-argument calls still produce 10 and the usual name, and that a chosen size reaches all three pairs with the right signs. They should also cover a named argument for only the tree name, a blank name falling back, and sizes of 0 and -5 returning MP_TASK_FAILED with a single failed report and no tracker lookup. A size of 1 is worth including as the smallest accepted value. The two-argument call deserves its own case, since a mistake in forwarding would show up there as endless recursion rather than as a wrong number.

@@ -1,6 +1,7 @@
 /*
  * Laser tracker commands for the main window model, reached through this partial class of
- * MainWindowM. Each public method looks up a LaserTrackerHandle by name through GetLTInstrument
+ * MainWindowM. Each public method, itself or through the overload it forwards to, looks up a
+ * LaserTrackerHandle by name through GetLTInstrument
  * and, if none is found, shows a message box, posts a failure to the status bar and returns
  * MP_INSTRUMENT_NOT_FOUND. Most methods then check IsDeviceConnected, return
  * MP_INSTRUMENT_NOT_CONNECTED the same way, and otherwise hand the work to the handle or open a
@@ -40,6 +41,13 @@
     {
         #region LaserTracker Tasks
 
+        // Extent of a virtual level plane to either side of its center when the caller does not
+        // choose one.
+        private const int DefaultVirtualLevelPlaneHalfSize = 10;
+
+        // Feature tree name of a virtual level plane when the caller gives none or a blank one.
+        private const string DefaultVirtualLevelPlaneName = "Virtual Level Plane LT";
+
         /// <summary>
         /// Asks the tracker to run a virtual level and returns MP_TASK_STARTED rather than a
         /// success code, because it does not wait for any leveling result. On that started path it
@@ -153,15 +161,9 @@
                         // The await hands control back to the caller until the tracker returns the
                         // plane; the steps below run only after it completes.
                         Plane3d temp = await laserTracker.CreatePlaneFromVirtualLevel();
-                        // Re-applies the plane's own center and normal together with fixed pairs
-                        // of +10 and -10 values before the feature is stored.
-                        temp.UpdateFeature(temp.Center, temp.Normal, 10, -10, 10, -10, 10, -10);
-                        // Marks the feature as a plane of the measured nominal type, with an empty
-                        // string as the first FeatureDetails argument.
-                        temp.UpdateFeature(new FeatureDetails("", FeatureType.Plane, FeatureNominalType.Measured));
-                        // The tree entry is named here at insertion, not through the
-                        // FeatureDetails set on the line above.
-                        TreeModel.InsertFeature(temp, "Virtual Level Plane LT");
+                        // This overload offers no choice of size or name, so the defaults apply.
+                        InsertVirtualLevelPlane(temp, DefaultVirtualLevelPlaneHalfSize,
+                            DefaultVirtualLevelPlaneName);
                         // On success this overload returns MP_TASK_SUCCESS but makes no
                         // CommandFinished call, unlike the failure and exception paths.
                         ret = MPError.ErrorCode.MP_TASK_SUCCESS;
@@ -181,17 +183,47 @@
         }
         /// <summary>
         /// Same plane-building steps as the overload above, but passes applyLevel to
-        /// CreatePlaneFromVirtualLevel and reports every outcome that reaches the end of the method
-        /// through a single CommandFinished call with the error code.
+        /// CreatePlaneFromVirtualLevel. The plane gets the default size and tree name; the overload
+        /// below does the work and reports the outcome.
+        /// </summary>
+        public Task<MPError.ErrorCode> LaserTrackerVirtualLevelPlane(
+            string instrumentName = "LaserTracker", bool applyLevel = true)
+        {
+            // All four arguments are passed explicitly, because a call with only the first two
+            // would resolve back to this overload.
+            return LaserTrackerVirtualLevelPlane(instrumentName, applyLevel,
+                DefaultVirtualLevelPlaneHalfSize, DefaultVirtualLevelPlaneName);
+        }
+
+        /// <summary>
+        /// Builds a plane from the tracker's virtual level with a chosen size and tree name.
+        /// halfSize is the extent to either side of the plane's center and must be greater than
+        /// zero; a blank featureName falls back to the default name. Every outcome that reaches the
+        /// end of the method is reported through a single CommandFinished call with the error code.
         /// </summary>
         public async Task<MPError.ErrorCode> LaserTrackerVirtualLevelPlane(
-            string instrumentName = "LaserTracker", bool applyLevel = true)
+            string instrumentName, bool applyLevel,
+            int halfSize = DefaultVirtualLevelPlaneHalfSize,
+            string featureName = DefaultVirtualLevelPlaneName)
         {
             // Both success and a caught exception flow to the final CommandFinished, so this
             // initial value is the code reported when an exception occurs.
             MPError.ErrorCode ret = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
+                // A size of zero or less describes no usable plane, so it is refused before the
+                // tracker is looked up or asked to level.
+                if (halfSize <= 0)
+                {
+                    MeasureProUtilities.DisplayMessageBox(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        "Virtual level plane size must be greater than zero", Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK,
+                        MessageBoxImage.Hand, false, "LaserTrackerVirtualLevelPlane");
+                    MeasureProUtilities.SendMessageToMainWindowBottomStatusBar(
+                        "Virtual level plane size must be greater than zero", Globals.StatusBarMessage.Failed);
+                    MeasureProCommandManager.CommandFinished("Laser Tracker Virtual Level Plane", false);
+                    return MPError.ErrorCode.MP_TASK_FAILED;
+                }
+
                 LaserTrackerHandle laserTracker = GetLTInstrument(instrumentName);
                 if (laserTracker == null)
                 {
@@ -222,16 +254,12 @@
                     }
                     else
                     {
-                        // The applyLevel flag goes through to the tracker handle; with the default
-                        // of true the behaviour depends on that handle's implementation.
+                        // The applyLevel flag goes through to the tracker handle; its effect
+                        // depends on that handle's implementation.
                         Plane3d temp = await laserTracker.CreatePlaneFromVirtualLevel(applyLevel);
-                        // Same fixed +10 and -10 pairs as the one-argument overload, applied with
-                        // the plane's own center and normal.
-                        temp.UpdateFeature(temp.Center, temp.Normal, 10, -10, 10, -10, 10, -10);
-                        temp.UpdateFeature(new FeatureDetails("", FeatureType.Plane, FeatureNominalType.Measured));
-                        // The feature is inserted under the same tree name as in the other
-                        // overload.
-                        TreeModel.InsertFeature(temp, "Virtual Level Plane LT");
+                        // Same final steps as the one-argument overload, with the caller's size
+                        // and name.
+                        InsertVirtualLevelPlane(temp, halfSize, featureName);
                         // Setting success here lets the shared CommandFinished call below report
                         // success.
                         ret = MPError.ErrorCode.MP_TASK_SUCCESS;
@@ -250,6 +278,25 @@
             // rather than a boolean.
             MeasureProCommandManager.CommandFinished("LT Virtual Level Plane", ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Sizes a plane built from the virtual level, marks it as measured and adds it to the
+        /// feature tree. Exceptions are left to the calling task, which logs and reports them.
+        /// </summary>
+        private void InsertVirtualLevelPlane(Plane3d plane, int halfSize, string featureName)
+        {
+            // Re-applies the plane's own center and normal together with the same positive and
+            // negative extent in all three pairs.
+            plane.UpdateFeature(plane.Center, plane.Normal,
+                halfSize, -halfSize, halfSize, -halfSize, halfSize, -halfSize);
+            // Marks the feature as a plane of the measured nominal type, with an empty string as
+            // the first FeatureDetails argument.
+            plane.UpdateFeature(new FeatureDetails("", FeatureType.Plane, FeatureNominalType.Measured));
+            // The tree entry is named here at insertion, not through the FeatureDetails set on the
+            // line above.
+            TreeModel.InsertFeature(plane,
+                string.IsNullOrWhiteSpace(featureName) ? DefaultVirtualLevelPlaneName : featureName);
         }
 
         /// <summary>
